The debugger's "ViewData Model" tree is fragile. One property that cannot be read throws away every property after it, and leaves the HTML list unclosed. That includes getters that throw, indexers and write-only properties. A collection whose enumeration fails leaves the list unclosed too. A model whose ToString throws stops the whole debugger panel from rendering. A single awkward member should cost only its own line. Each failing getter should be reported next to its name, and the markup should stay balanced, so the rest of the panel still displays correctly.

Today writeModelTree handles an expandable object in a single try block. It fetches obj.GetType().GetProperties() and opens a ul. For each property it calls prop.GetValue(obj, null) and recurses, then closes the ul. The catch prints "... Exception when attempting to reflect members..." and execution falls through to the trailing "</li>". Several problems follow from that shape.

First, any one getter that throws aborts the loop. Every later sibling is silently lost, and because the exception skips output.AppendLine("</ul>"), the ul is left open. Take a model type with properties Id = 5, a Total getter that throws InvalidOperationException, and Name = "x", returned in that order by GetProperties. The current output is the li header, an opened ul, the Id line ("5" int32), the reflect-members notice, and then "</li>". The ul is never closed and Name never appears. Browsers then nest everything that follows, including the Dictionary section, inside that list.

Second, GetProperties returns indexers and write-only properties as well. GetValue(obj, null) on an indexer throws TargetParameterCountException, and on a property with no getter it throws ArgumentException. A type that declares an indexer but is not IEnumerable therefore always hits the failure above, though nothing is wrong with its data. Such properties cannot be read without arguments, so the right move is to leave them out before deciding whether a ul is needed at all. Otherwise a type with only an indexer would print an empty ul.

Third, the IEnumerable branch opens a ul and enumerates. An enumerator that throws lands in the same outer catch, skips "</ul></li>", and leaves the list open. Lazy sequences and disposed collections can do this.

Fourth, obj.ToString() is called before any try. A nested value whose ToString throws propagates into the parent's catch, with the same loss of siblings and the same unclosed ul. For the root model it escapes writeModelTree entirely, and GetHtml fails instead of producing a panel.

I considered making the single outer catch smarter, for example by tracking whether a ul is open. That still discards the siblings, which is the more useful information. The fix belongs at the level of each risky call. GetValue gets its own try per property. When the getter throws, reflection wraps the exception in TargetInvocationException, so I unwrap to the inner exception when there is one and print its type name and message. The line reads "<li><b>Total:</b> getter threw <i>InvalidOperationException</i>: …</li>", and the loop then continues with the next property. Label, type name and message are all HTML-encoded, like every other value in the tree. The filtering uses CanRead and GetIndexParameters().Length == 0 through a Where and a ToArray, since System.Linq is already imported, and the Length > 0 test now applies to the filtered array.

For enumeration I wrap only the foreach in a try whose catch writes "... Exception when attempting to enumerate items..." inside the already-open ul. "</ul></li>" then runs in every case. Items written before the failure stay. The four-item limit and the "list continues" notice remain as they are.

For ToString, I treat a throwing override like one that is not overridden by setting str to the type name. The object is then expanded through its properties instead of being printed as a value. This seems more useful than a bare error line, because the properties are usually what someone debugging a view wants to see. It also keeps the cycle check and the modelPath bookkeeping on their normal path.

The outer catch stays, keeping its existing message. It now only covers GetProperties itself failing, which happens before any ul is opened, so its output stays balanced. Its comment, and the comment above the property section that described the old behaviour, both have to be corrected. The finally that pops modelPath is unchanged and still runs on every path, including the early return for lists.

Under the new lines, the Id/Total/Name example prints Id, the Total getter line, and Name, then closes with "</ul>" and "</li>". A type with only an indexer prints its header and "</li>" with no ul. Tests should pin down a few cases. One is a model whose middle getter throws: all siblings appear and the ul and li tags balance. Another is an indexer-only type, which should produce no exception notice. A third is an enumerable whose enumerator throws after two items, which should show those two items plus the notice inside a closed list. The last is a root model whose ToString throws, which should still yield a full panel with its properties expanded.

@@ -211,9 +211,10 @@
         }
 
         /// <summary>
-        /// Writes one li for obj, recursing through list items and public properties. modelPath
-        /// holds the objects currently being expanded, which stops reference cycles from recursing
-        /// forever.
+        /// Writes one li for obj, recursing through list items and readable, non-indexed public
+        /// properties. Each property is read on its own, so a failing getter only costs its own
+        /// line. modelPath holds the objects currently being expanded, which stops reference
+        /// cycles from recursing forever.
         /// </summary>
         private void writeModelTree(object obj, StringBuilder output, string label)
         {
@@ -224,7 +225,17 @@
             }
 
             var type = obj.GetType().FullName;
-            var str = obj.ToString();
+            string str;
+            try
+            {
+                str = obj.ToString();
+            }
+            catch
+            {
+                // A ToString override that throws is treated like one that is not overridden, so
+                // the object is still expanded below instead of failing the whole panel.
+                str = type;
+            }
             // Shortens framework types, e.g. "System.Int32" becomes "int32"; other namespaces keep
             // the full name.
             var shortType = type.StartsWith("System.") ? type.Substring(7).ToLower() : type;
@@ -251,40 +262,66 @@
                 if (obj is IEnumerable)
                 {
                     output.AppendLine("<ul>");
-                    int i = 0;
-
-                    foreach (var item in (IEnumerable)obj)
+                    try
                     {
-                        // Items 0 to 3 are written; reaching a fifth item prints the notice
-                        // instead.
-                        if (i > 3)
+                        int i = 0;
+
+                        foreach (var item in (IEnumerable)obj)
                         {
-                            output.AppendLine("<li>... list continues, showing only first 4 items ...</li>");
-                            break;
+                            // Items 0 to 3 are written; reaching a fifth item prints the notice
+                            // instead.
+                            if (i > 3)
+                            {
+                                output.AppendLine("<li>... list continues, showing only first 4 items ...</li>");
+                                break;
+                            }
+                            this.writeModelTree(item, output, i.ToString());
+                            i++;
                         }
-                        this.writeModelTree(item, output, i.ToString());
-                        i++;
+                    }
+                    catch
+                    {
+                        // Keeps the items written so far and still closes the list below.
+                        output.AppendLine("<li>... Exception when attempting to enumerate items...</li>");
                     }
 
                     output.AppendLine("</ul></li>");
                     return;
                 }
 
-                // Property getters may throw; the catch below reports this inside the list instead
-                // of failing the whole panel.
-                var properties = obj.GetType().GetProperties();
+                // Indexers need arguments and write-only properties have no getter, so neither can
+                // be read here and both are left out.
+                var properties = obj.GetType().GetProperties()
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                    .ToArray();
                 if (properties.Length > 0)
                 {
                     output.AppendLine("<ul>");
                     foreach (var prop in properties)
                     {
-                        this.writeModelTree(prop.GetValue(obj, null), output, prop.Name);
+                        // Each getter is read separately; one that throws is reported on its own
+                        // line and the remaining properties are still written.
+                        object value;
+                        try
+                        {
+                            value = prop.GetValue(obj, null);
+                        }
+                        catch (Exception e)
+                        {
+                            var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                            output.AppendFormat("<li><b>{0}:</b> getter threw <i>{1}</i>: {2}</li>\n",
+                                HttpUtility.HtmlEncode(prop.Name), HttpUtility.HtmlEncode(cause.GetType().Name), HttpUtility.HtmlEncode(cause.Message));
+                            continue;
+                        }
+                        this.writeModelTree(value, output, prop.Name);
                     }
                     output.AppendLine("</ul>");
                 }
             }
             catch
             {
+                // Only reached if the property list itself cannot be obtained, which happens
+                // before any ul is opened, so the markup stays balanced.
                 output.AppendLine("<li>... Exception when attempting to reflect members...</li>");
             }
             finally
